The equip-clothing tutorial always gives a returning player the same path as a first-time player. The first two clicks, the main screen's hero button and then the equipment button, have no text or voice, and the instruction only appears at the clothing slot. The step source is already asked whether the player is coming back to the main screen again, but it ignores the answer. A player who re-enters the tutorial should hear and read the instruction at the very first highlighted button. A first-time run must stay exactly as it is today.

Today the class builds one list of three `SLGTutorialStep` objects in `addData`. In order they are the main screen's hero button, the equipment button (the one tied to `BaseListFrame/Btn.Equip` with a 0.1 second `delayShow`), and the clothing button. Only the third step sets `message`, `soundKey` and `msgConPos`. The list is added as `ListStep[0]`, and `getData` returns `ListStep[0]` whatever value `mainAgain` has. The parameter exists on the override, but nothing in this class reads it.

That is the gap. A player who leaves the tutorial and comes back to the main screen sees the hero button highlighted with no explanation. They have to find their way through two silent steps before the clothing slot finally tells them what the sequence is for. On a first run that order is tolerable, because the player is following along. On a repeat run the context is already lost, so the instruction is needed up front.

The class already has the pieces it needs. `ListStep` is a list of lists, and `getData` takes an index-like flag. So I want a second list at `ListStep[1]` for the repeat case and a selection in `getData`. I considered patching the first step on the fly inside `getData` when `mainAgain` is set. That would mutate shared step objects, and a later first-run call would then see a message on step one. Two separately built lists avoid that.

To avoid copying the whole step definition twice, I plan to move the body of `addData` into a private builder that takes a `bool again` and returns the list. `addData` then adds `buildSteps(false)` and `buildSteps(true)`, in that order, so index 0 stays the first-run path. The builder is private, so nothing outside sees a new name. `addData` and `getData` keep their signatures, and `new TeachStep.Teach_Step14()` in the manager's `case 13` still works unchanged.

In the repeat list the hero button step gets the same `Language.Get(49503, null, '#')` text, the `"113003"` sound key and the `(0, 164)` message position that the final step uses. The clothing step still shows the text, so the player has the instruction in front of them when they reach the slot. It skips the sound key, though, because playing the same voice line twice in one short sequence would be noise. In the first-run list every field stays as it is now: the first step has no message, and the last step has message, sound and position.

For selection I treat any non-zero `mainAgain` as a repeat, not just the value 1. The parameter is an int and its default is 0, so a caller passing some other positive flag still gets the repeat path rather than an index out of range. Take two example calls. `getData()` or `getData(0)` returns `ListStep[0]` both before and after. That list has three steps, and only the third carries message and sound. `getData(1)` currently returns that same first-run list. After the change it returns `ListStep[1]`: its first step has message 49503, sound `"113003"` and position (0, 164), and its third step has message 49503 with no sound key. `getData(2)` behaves like `getData(1)`.

Some things stay the same in both lists: the step names, the `setFollow` offsets, the mask and touch sizes, the `delayShow` and `findContTrans` on the equipment step, and `mask`/`end` being false everywhere. I also have to bring the comments in line. The file header says `getData` ignores `mainAgain`, and the in-body comment says only the final step carries dialog. Both become false, so I am rewriting them to describe the two paths.

A test should check several things. `getData(0)` returns three steps where only index 2 has a non-null message and sound key. `getData(1)` returns three steps where index 0 has the message and the `"113003"` sound key and index 2 has the message but no sound key. The two lists are distinct objects, so changing one does not leak into the other. Whether the manager passes a non-zero `mainAgain` for this step when the player re-enters is probably true, but it still has to be checked at the call site.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-step tutorial path from the main screen's hero button, through the equipment
- * button, to a clothing slot. Every step leaves mask and end false, and only the last one carries
- * dialog text and a sound key. addData fills a single list, so getData returns ListStep[0]
- * whatever mainAgain is.
+ * button, to a clothing slot. Every step leaves mask and end false. addData fills two lists:
+ * ListStep[0] is the first run, where only the last step carries dialog text and a sound key;
+ * ListStep[1] is used when mainAgain is non-zero, where the first step already carries the
+ * dialog and sound, and the last step repeats the text without the sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
         //穿装备第一布
         protected override void addData()
         {
+            ListStep.Add(buildSteps(false));   //首次引导
+            ListStep.Add(buildSteps(true));    //再次进入主界面时的引导
+        }
+
+        // Builds the hero -> equipment -> clothing path. When again is true the player is
+        // re-entering the tutorial, so the instruction is given on the first step as well.
+        private List<SLGTutorialStep> buildSteps(bool again)
+        {
             List<SLGTutorialStep> information = new List<SLGTutorialStep>();
             SLGTutorialStep step = new SLGTutorialStep();
             step.name = "主界面英雄按钮";
             step.setFollow(new Vector3(156, -580, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(120, 120);//mask的大小
             step.touchSize = new Vector2(120, 120);//碰撞区域大小
+            if (again)
+            {
+                // A returning player is told what to do before the first click, with the same
+                // text and sound the final step uses on the first run.
+                step.message = Language.Get(49503, null, '#');//对话框话语
+                step.soundKey = "113003";
+                step.msgConPos = new Vector2(0, 164);//对话的位置
+            }
             step.mask = false;
             step.end = false;
             information.Add(step);
@@ -49,21 +66,26 @@
             step.setFollow(new Vector3(95, -3, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(122, 124);//mask的大小
             step.touchSize = new Vector2(122, 124);//碰撞区域大小
-            // Only this final step carries dialog and a sound key, so the player gets text only
-            // once the clothing slot is the target.
+            // On the first run only this final step carries dialog and a sound key, so the player
+            // gets text only once the clothing slot is the target. On a repeat run the text is
+            // shown again here, but the sound already played on the first step.
             step.message = Language.Get(49503, null, '#');//对话框话语
-            step.soundKey = "113003";
+            if (!again)
+            {
+                step.soundKey = "113003";
+            }
             step.msgConPos = new Vector2(0, 164);//对话的位置
             step.mask = false;
             step.end = false;
             information.Add(step);
 
 
-            ListStep.Add(information);
+            return information;
         }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
-            return ListStep[0];
+            // Any non-zero mainAgain means the tutorial is resumed from the main screen.
+            return ListStep[mainAgain != 0 ? 1 : 0];
         }
     }
 }
